The battle tests cover only an exact tie when a cell is attacked directly. Nothing checks that a weaker attack leaves the cell with its owner, or that a stronger one hands it to the attacker. The tie test never checks that the cell ends up neutral.

The only direct test of `CellGetAttacked` is the tie case. It sets cell 1 to one virion, attacks it with cell 7's genome at strength 1f, waits, and checks that the genome equals `CellsController.Instance.genericGenome` and that the count is 0. That pins down the boundary, but not the two sides of it. A comparison that went wrong in either direction would still pass, for example a weaker attack that flips the owner or a stronger one that only neutralises. The tie test also never checks the owner name that the other tests use, so "neutral" is only implied through the genome check.

I want two more cases built on the same setup, since it already works for the tie. First, five defenders against an attack of 2f. The cell should stay "Player" and should not take cell 7's genome. Second, one defender against an attack of 2f. Once the scene has run for a moment, the cell should belong to "AI 1" and carry cell 7's genome. Cell 7 is probably AI 1's start cell in level 1, because the AI test leaves `CellId != 7` out when it looks for an AI 1 capture. I also add `Assert.Equal("neutral", Owner(Cell(1)))` to the tie test, so all three cases are stated the same way through `Owner`.

Going through `startAttack` and letting virions fly is the other approach the file suggests, but travel time and AI moves would make the numbers loose. Calling `CellGetAttacked` directly keeps the counts exact. I leave out any claim about the exact number of virions left after a weaker attack. The tie comment only shows that 1 against 1 ends at 0 after a wait, and replication during a wait could change the count. Owner and genome are the stable facts.

Here is what the three cases should give. Defenders 5 against an attack of 2f keep the owner "Player". Defenders 1 against an attack of 1f end "neutral" with the generic genome, as now. Defenders 1 against an attack of 2f end as "AI 1".

@@ -94,6 +94,33 @@
     }
 
     [Fact]
+    public void AnAttackWeakerThanTheDefendersLeavesTheCellWithItsOwner()
+    {
+        Start(1);
+        Cell(1).VirionsCount = 5;
+
+        // Two attackers against five defenders cannot take the cell.
+        Cell(1).CellGetAttacked(Cell(7).CellGenome, 2f);
+
+        Assert.Equal("Player", Owner(Cell(1)));
+        Assert.False(Cell(1).CellGenome.Equals(Cell(7).CellGenome));
+    }
+
+    [Fact]
+    public void AnAttackStrongerThanTheDefendersCapturesTheCell()
+    {
+        Start(1);
+        Cell(1).VirionsCount = 1;
+
+        // One attacker more than the defenders hands the cell to the attacking genome.
+        Cell(1).CellGetAttacked(Cell(7).CellGenome, 2f);
+        Scene.Wait(1);
+
+        Assert.Equal("AI 1", Owner(Cell(1)));
+        Assert.True(Cell(1).CellGenome.Equals(Cell(7).CellGenome));
+    }
+
+    [Fact]
     public void AnExactTieLeavesTheCellNeutralAndNotReplicating()
     {
         Start(1);
@@ -105,6 +132,7 @@
         Scene.Wait(3);
 
         Assert.True(Cell(1).CellGenome.Equals(CellsController.Instance.genericGenome));
+        Assert.Equal("neutral", Owner(Cell(1)));
         Assert.Equal(0, Cell(1).VirionsCount);
         Assert.DoesNotContain("ERROR", log.ToString());
     }
